ToKhaiSolbeVel holds one record's fields, but nothing in the class fills them from the table. The only built-in read returns every row with all columns, so a caller who wants one declaration, or one taxpayer's declarations for a form and period, must load everything or write the SQL by hand. Let callers load the record with a given ID into the object's properties, and list only the records matching a tax code, form code and period, where a blank value means no restriction. Existing reads and deletes must give the same results as today.

The header comment says that this class reads and writes the ToKhaiSolbeVel table and holds one record's fields as string properties. Writing fits that description, because Insert and Update take the current property values and Delete removes the row whose ID matches. Reading does not fit it. DocBang hands back a DataTable and leaves the properties alone, so an object that represents one record has no way to become a record that is already stored.

The cause is in the statement that DocBang builds. It names thirteen columns, adds FROM and the table name, and stops there, with no condition of any kind. The overload that takes SQL can narrow the result, but then the caller has to know the column names, the table name and the quoting rules, all of which this class already knows. Each screen that needs one declaration would probably repeat that knowledge in its own way.

The cost grows with the table. The column list includes TXT, XML, PDF, EXCEL and WORD next to the descriptive fields, and I cannot assume those are short values. If they hold document content rather than paths, a full read to find one row moves a lot of data that is thrown away. Even if they are only paths, the caller still has to search the rows and copy thirteen values by hand.

I want two reads. DocTheoID takes an ID, fetches that row and assigns the thirteen properties, returning true when a row was found. DocDanhSach takes a tax code, a form code and a period and returns a DataTable, because several rows can match and a table is what DocBang already returns for that purpose. The names follow the Vietnamese style of DocBang.

For the list I considered using the object's own properties as the filter, which would need no parameters. I decide against it because the same object may have just been loaded or prepared for an insert, and leftover values would then silently narrow the search. Explicit arguments make the filter visible at the call. I also avoid adding any public property for filter state, since Insert and Update build their statements from the object's properties through UtilCommon helpers, and an extra property would probably end up as an extra column.

Both new reads need the same columns as DocBang, and DocTheoID also has to assign each of them. Three copies of the list would drift apart, so I move it into the constant DanhSachCot and let TaoCauSelect put the SELECT and FROM around it. DocBang then calls TaoCauSelect. Its statement names the same thirteen columns in the same order from the same table, and only the number of spaces between the words differs, which means nothing to MySQL.

Conditions go through one small helper, DieuKienBang, which writes a column name, an equals sign and the value escaped by EscapeSql between single quotes. Delete already writes exactly that shape for ID, so I let it use the helper too. That way, finding a row by ID and deleting it by ID always use the same condition. For an ID of 125 Delete still produces WHERE ID='125', and a null ID still gives ID='', because a null string concatenates as empty in the helper just as it does today.

Take a caller who wants the record with ID 125. Today DocBang sends a SELECT without WHERE, returns every row, and the caller looks for 125 and copies the fields. With DocTheoID the statement ends in WHERE ID='125', the result holds only rows matching that ID, and properties such as MaSoThue, TenToKhai and FileSize are set from the first one. The object is then ready for a change to one property followed by Update.

For the list, suppose the tax code is 0101, the form code is 01GTGT and the period is null. The condition becomes MaSoThue='0101' AND MaToKhai='01GTGT', and the period plays no part. When all three arguments are null or empty there is no WHERE at all, and the result is the same set of rows that DocBang returns. I prefer that to matching empty strings, because a blank search field normally means that the user does not care about it.

A missing row needs a clear answer. If the table comes back null or without rows, DocTheoID returns false before it touches any property, so the object keeps whatever it held. The same holds when the query throws: the exception is logged in the way the other methods do it, and the result is false. A caller therefore cannot tell absence from failure by the return value alone, but that matches the convention stated in the header, where methods return null or false instead of throwing.

Turning column values into strings needs some care. A database NULL arrives as DBNull, and I map it to null so that the property says there is no value instead of holding an empty string. How the update helper writes a null property still has to be checked, since a load followed by Update passes such values through it. Everything other than dates goes through Convert.ToString with the invariant culture, so a numeric FileSize does not depend on the machine's regional settings.

Dates are the main trap. NgayGui is a string property, but I do not know from this class whether its column is text or a date type. If it is text, the value passes through unchanged. If it arrives as a DateTime, a plain ToString would follow the current culture, and 5 March 2024 could come out with day and month in either order. I format it as yyyy-MM-dd HH:mm:ss, so 14:07:09 on that day gives 2024-03-05 14:07:09, which MySQL accepts when the record is saved again.

The file needs two more imports, System.Collections.Generic for the list of conditions and System.Globalization for the invariant culture. The header comment should mention the new reads, since it describes what each method does. The remark about the column names moves to the constant and now also points to DocTheoID, because a new property has to be added in both places before it is fully loaded. The table name still comes from UtilCommon.TableName, where ToKhaiSolbeVel is already a member.

A test should insert two records with different tax codes, load one by ID and compare all thirteen properties with the stored row. It should then ask for an unknown ID and check that the result is false and the earlier values remain. For the list, it should cover one filter, all three together, and none, the last giving as many rows as DocBang. A value containing a single quote, such as it's, should find its own row, and a NULL column should load as null. Delete by ID should still remove only the matching row.

@@ -2,13 +2,17 @@
  * Reads and writes the ToKhaiSolbeVel table through its own MySQLUtilities instance and holds one
  * record's fields as string properties. The constructor fetches the default connection info and
  * hands it to that instance, so every method uses the same connection settings. DocBang reads all
- * thirteen columns or runs supplied SQL. Insert and Update build their statements from the current
+ * thirteen columns or runs supplied SQL. DocTheoID fills the properties from the row with a given
+ * ID, and DocDanhSach returns the rows that match a MaSoThue, MaToKhai and KyTinhThue.
+ * Insert and Update build their statements from the current
  * property values through UtilCommon helpers, and Delete removes the row whose ID matches. Each
  * method logs exceptions and returns null or false instead of throwing, and overwrites the shared
  * queryString field with the SQL it builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using Log = DORMERIX.TO.Commons.Log;
 using Common = DORMERIX.TO.Commons.Common;
@@ -43,6 +47,11 @@
         private string pEXCEL;
         private string pWORD;
         private string pFileSize;
+        /// <summary>
+        /// These thirteen column names match the property names one for one. A new property is not
+        /// read unless it is added here, and not loaded unless DocTheoID assigns it too.
+        /// </summary>
+        private const string DanhSachCot = "ID,UserName,MaSoThue,MaToKhai,TenToKhai,NgayGui,KyTinhThue,TXT,XML,PDF,EXCEL,WORD,FileSize";
         #endregion
         public ToKhaiSolbeVel()
         {
@@ -239,12 +248,7 @@
 
             try
             {
-                queryString = "SELECT ";
-                // These thirteen column names match the property names one for one. A new property
-                // is not read unless it is also added here.
-                queryString += " ID,UserName,MaSoThue,MaToKhai,TenToKhai,NgayGui,KyTinhThue,TXT,XML,PDF,EXCEL,WORD,FileSize ";
-                queryString += " FROM ";
-                queryString += UtilCommon.TableName.ToKhaiSolbeVel.ToString();
+                queryString = TaoCauSelect();
 
                 res = mysql.OnLoadDataTable( queryString);
             }
@@ -276,6 +280,73 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Loads the row with the given ID into the properties. Returns false and leaves them
+        /// unchanged when no row matches or the query fails.
+        /// </summary>
+        public bool DocTheoID(string id)
+        {
+            try
+            {
+                queryString = TaoCauSelect() + " WHERE " + DieuKienBang("ID", id);
+
+                DataTable res = mysql.OnLoadDataTable( queryString);
+                if (res == null || res.Rows.Count == 0)
+                    return false;
+
+                DataRow row = res.Rows[0];
+                ID = GiaTriChuoi(row, "ID");
+                UserName = GiaTriChuoi(row, "UserName");
+                MaSoThue = GiaTriChuoi(row, "MaSoThue");
+                MaToKhai = GiaTriChuoi(row, "MaToKhai");
+                TenToKhai = GiaTriChuoi(row, "TenToKhai");
+                NgayGui = GiaTriChuoi(row, "NgayGui");
+                KyTinhThue = GiaTriChuoi(row, "KyTinhThue");
+                TXT = GiaTriChuoi(row, "TXT");
+                XML = GiaTriChuoi(row, "XML");
+                PDF = GiaTriChuoi(row, "PDF");
+                EXCEL = GiaTriChuoi(row, "EXCEL");
+                WORD = GiaTriChuoi(row, "WORD");
+                FileSize = GiaTriChuoi(row, "FileSize");
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that match every given value. A null or empty argument does not
+        /// restrict the result, so three blank arguments return the whole table.
+        /// </summary>
+        public DataTable DocDanhSach(string maSoThue, string maToKhai, string kyTinhThue)
+        {
+            try
+            {
+                List<string> dieuKien = new List<string>();
+                if (!string.IsNullOrEmpty(maSoThue))
+                    dieuKien.Add(DieuKienBang("MaSoThue", maSoThue));
+                if (!string.IsNullOrEmpty(maToKhai))
+                    dieuKien.Add(DieuKienBang("MaToKhai", maToKhai));
+                if (!string.IsNullOrEmpty(kyTinhThue))
+                    dieuKien.Add(DieuKienBang("KyTinhThue", kyTinhThue));
+
+                queryString = TaoCauSelect();
+                if (dieuKien.Count > 0)
+                    queryString += " WHERE " + string.Join(" AND ", dieuKien.ToArray());
+
+                return mysql.OnLoadDataTable( queryString);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+                return null;
+            }
         }
 
         public bool Insert()
@@ -308,7 +379,7 @@
             {
                 // ID is passed through EscapeSql before it is quoted. A null ID concatenates as
                 // empty, which makes the condition ID=''.
-                queryString = "DELETE FROM " + UtilCommon.TableName.ToKhaiSolbeVel + " WHERE ID='" + EscapeSql(ID) + "'";
+                queryString = "DELETE FROM " + UtilCommon.TableName.ToKhaiSolbeVel + " WHERE " + DieuKienBang("ID", ID);
 
                 var rowsAffected = mysql.ExecuteNonQuery( queryString);
 
@@ -359,6 +430,32 @@
         {
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        private static string TaoCauSelect()
+        {
+            return "SELECT " + DanhSachCot + " FROM " + UtilCommon.TableName.ToKhaiSolbeVel.ToString();
+        }
+
+        private static string DieuKienBang(string tenCot, string giaTri)
+        {
+            return tenCot + "='" + EscapeSql(giaTri) + "'";
+        }
+
+        /// <summary>
+        /// Database NULL becomes null, and dates use the MySQL format whatever the current culture.
+        /// </summary>
+        private static string GiaTriChuoi(DataRow row, string tenCot)
+        {
+            object giaTri = row[tenCot];
+
+            if (giaTri == DBNull.Value)
+                return null;
+
+            if (giaTri is DateTime)
+                return ((DateTime)giaTri).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(giaTri, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
